Undoing and redoing a command that creates occurrences does not reliably bring the design back as it was. Relations are remembered from the first undo only, so a relation that changes after a redo is lost on the next undo and redo. With several created occurrences, redo also attaches graphics to the first while the others are still missing and no relation is restored yet. Redo should return to the relations that existed at the latest undo, and graphics should be attached only once all occurrences and their relations are back. Execute and disposal of occurrences stay as they are.

The command keeps its created occurrences in a list and a relation snapshot in `_snap`. Undo fills `_snap` only when it is null, and at present nothing in Redo resets it. So the first Undo decides what every later Redo restores, however much time and work lies between them. The comment in Undo states this openly, so it is a choice and not a slip, but it is only safe if the relations at every later undo are the same as at the first.

That assumption probably holds when every change goes through the same undo history and each step reverses exactly. It fails as soon as something touches a relation outside that history, and nothing here checks for it. Take one created occurrence A with no relations. Undo stores that state and Redo brings A back. Now A gains a relation to X. The next Undo finds `_snap` set and keeps the old content, and the next Redo passes that content to `RestoreRelationSnapshotOcc`, so the relation to X is not in what gets restored. With a snapshot that lives only from one Undo to its Redo, the second Undo records A with X and the second Redo hands that over.

The second problem is the order inside Redo. For two occurrences A and B, the present calls are: add A, attach A, add B, attach B, restore relations. When A gets its graphics, B is not in the designer and neither has its relations back. Whatever the graphics derive from neighbours or relations is therefore computed from a half restored design. The new order is: add A, add B, restore relations, attach A, attach B. This matters because the base class serves commands that can make several occurrences at once, with pattern creation and 3D model import among them.

Undo has the matching weakness. Today it runs detach A, remove A, detach B, remove B, so A leaves the designer while B still has its graphics. I split it into two passes: detach A, detach B, remove A, remove B. Removal still goes in list order, because I see no reason in this code to change that.

For the snapshot I could simply take a new one on every Undo and drop the null check. I prefer to keep the check and let Redo release the snapshot at its end. In the normal cycle the result is the same, since each Undo then finds null. The difference shows when Undo runs again without a completed Redo, for example after a Redo that throws part way. The occurrences may then be partly outside the designer, and a fresh snapshot would record that damaged state over the good one. Releasing only after the last step of Redo keeps the good one available.

There is a small flaw in how the snapshot is filled as well. Today the empty dictionary is assigned to `_snap` first and filled afterwards. If `CreateRelationSnaphotOcc1Level` throws on the second occurrence, `_snap` is left holding only part of the relations, and the next Undo accepts it as complete. I build the dictionary in a local variable inside a private helper and assign it once it is full, so a failure leaves `_snap` null and the next attempt starts clean.

Releasing now happens in two places, Redo and Dispose, so it goes into one private helper that clears and nulls the dictionary as Dispose does today. Clearing right after the restore is fine as long as `RestoreRelationSnapshotOcc` finishes its work before it returns, which is probably so but worth confirming. Dispose itself behaves as before: a command disposed after a Redo finds nothing to release, and one disposed while undone clears what it holds.

The signatures of Undo, Redo and Dispose do not change, and `base.Redo()` still runs first and `base.Undo()` last. The flat cable replacement command overrides all three and calls into the base, so it keeps compiling and picks up the new order. What still has to be checked is whether restoring relations expects graphics to be attached already, because that sequence is reversed. The comments at the top of the class and in Undo describe the old behaviour and have to follow.

A test should use a command that creates two occurrences. It should run undo and redo, change a relation on one of them, run undo and redo again, and expect the changed relation to be present. A second case should record the order of calls in Redo and require that no graphics are attached before both occurrences are added and the relations restored. A third should make the snapshot fail once and check that the following Undo records all relations.

@@ -1,8 +1,9 @@
 /*
  * Base for commands that create occurrences in one step. Execute asks the subclass for the new
  * occurrences, lets AfterCreateOccurrences see them, stores them in the inherited list, and
- * finishes, or breaks when none were made. Undo removes them from the designer and Redo adds them
- * back, with their relations restored from a snapshot.
+ * finishes, or breaks when none were made. Undo records the relations the occurrences have at that
+ * moment and removes them from the designer. Redo adds them all back, restores those relations and
+ * only then attaches the graphics.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Actuator.Commands.Designer.Support;
@@ -21,6 +22,8 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer.BaseCommands
 {
     public abstract class CmdD3DBaseCreateOccDynamic : CmdD3DBaseDynamic, ICreateOccCommand { 
+        // Relations of the created occurrences at the latest Undo. Held only from that Undo until
+        // the Redo that restores them, or until Dispose.
         Dictionary<BaseOccurrence, RelSnapshot> _snap;
 
         public CmdD3DBaseCreateOccDynamic(FlexDesigner designer) :
@@ -45,36 +48,53 @@
             else Break();
         }
         public override void Undo() {
-            // The relation snapshot is taken on the first Undo only, while the occurrences are
-            // still in the designer, and is reused by every later Redo.
-            if (_snap == null) {
-                _snap = new Dictionary<BaseOccurrence, RelSnapshot>();
-                foreach (var o in _occurrences) Designer.CreateRelationSnaphotOcc1Level(o, _snap, null);
-            }
-            // Graphics are detached before each occurrence is removed, and Redo reattaches them
-            // after re-adding.
-            foreach (var o in _occurrences) { o.DetachGraphics(); Designer.RemoveOccurrence(o); }
+            // The snapshot must be taken while the occurrences are still in the designer. One is
+            // already held only if no Redo has completed since the last Undo; it is then still the
+            // valid one and must not be overwritten.
+            if (_snap == null) _snap = TakeRelationSnapshot();
+            // All graphics are detached before the first occurrence is removed, so no occurrence
+            // leaves the designer while another created one still has its graphics.
+            foreach (var o in _occurrences) o.DetachGraphics();
+            foreach (var o in _occurrences) Designer.RemoveOccurrence(o);
             base.Undo();
         }
         public override void Redo() {
             base.Redo();
-            foreach (var o in _occurrences) { Designer.AddOccurrence(o); o.AttachGraphics(null); }
+            // Graphics come last: they may depend on the other occurrences and on the relations,
+            // so both have to be complete first.
+            foreach (var o in _occurrences) Designer.AddOccurrence(o);
             Designer.RestoreRelationSnapshotOcc(_snap, null);
+            foreach (var o in _occurrences) o.AttachGraphics(null);
+            // Released only after everything succeeded, so that the next Undo records the relations
+            // anew.
+            ReleaseRelationSnapshot();
         }
         public override void Dispose() {
             if (_unDone) {
                 // The occurrences themselves are disposed only when _unDone is set.
                 foreach (var o in _occurrences) o.Dispose();
             }
-            if (_snap != null) {
-                _snap.Clear();
-                _snap = null;
-            }
+            ReleaseRelationSnapshot();
             // Base disposal runs last because CmdD3DBaseDynamic.Dispose clears and nulls
             // _occurrences.
             base.Dispose();
         }
         protected abstract SortedOccurrences CreateOccurrences();
         protected virtual void AfterCreateOccurrences(SortedOccurrences sortedOcc) { }
+
+        /// <summary>
+        /// Records the current relations of all created occurrences. The result is returned only
+        /// when it is complete, so a failure never leaves a partial snapshot behind.
+        /// </summary>
+        private Dictionary<BaseOccurrence, RelSnapshot> TakeRelationSnapshot() {
+            var snap = new Dictionary<BaseOccurrence, RelSnapshot>();
+            foreach (var o in _occurrences) Designer.CreateRelationSnaphotOcc1Level(o, snap, null);
+            return snap;
+        }
+        private void ReleaseRelationSnapshot() {
+            if (_snap == null) return;
+            _snap.Clear();
+            _snap = null;
+        }
     } //class CmdD3DBaseCreateOccDynamic
 } //namespace
